Importing a ribbon layout from XML or JSON silently loses content when the text has a NUL character in the middle. Only the part before the NUL reaches the native library, so the caller may get a partial layout or an unexplained failure. This easily happens when UTF-16 data has been decoded with the wrong encoding.

Such an import should fail with an ArgumentException that names the offending argument and says where the NUL is, before the bar is touched. Text without a NUL, text that merely ends in NULs, and a null string must keep behaving as they do now.

ImportXML and ImportJSON are bare platform invoke declarations with CharSet.Unicode, and each takes its text as a plain string. The marshaller hands that over as a pointer to UTF-16 characters ending in a NUL. Neither signature has a length parameter, so the native side has no way of knowing how long the managed string was. A .NET string, on the other hand, may hold NULs anywhere. Whatever follows the first one is lost to the library, and nothing on the managed side notices.

The likeliest way to get such a string is a decoding mistake. If UTF-16 little-endian bytes without a byte order mark are read as UTF-8, every ASCII character is followed by a NUL. The JSON text {} then becomes four characters: an opening brace, a NUL, a closing brace, a NUL. Under the present lines ImportJSON passes that along and the library sees a single opening brace. Its int result probably signals some failure, but it can't point at the real cause. ImportXML is worse off because it returns void, so the caller gets nothing back at all.

I can't repair this at the native boundary. Passing a length would need a different export, and I have no grounds for assuming one exists. Cutting out the NULs before the call is tempting, and would even rescue the example above, but it guesses at what the caller meant and would hide a wrong encoding for text outside ASCII. Refusing the text is the honest answer. The check belongs next to the imports, because the limitation comes from how these declarations marshal their strings, and every caller then gets it. So the public names become small managed methods, and the imports move to private declarations that keep the same EntryPoint, character set and calling convention.

Trailing NULs need care. Text decoded from a padded buffer can end in several of them, and today that works, since the library stops at the first and nothing meaningful is lost. The check therefore takes the index of the first NUL and compares it with the length of the text once trailing NULs are trimmed. For "{}" followed by two NULs the index is 2 and the trimmed length is 2, so the text goes through as before. For the badly decoded example the index is 1 and the trimmed length is 3, so an ArgumentException is thrown that reports index 1 and names pJsonData. A string made only of NULs gives 0 and 0 and also passes, and the library sees an empty string as it does now. A null string skips the check and still arrives as a null pointer.

For callers, the signatures of ImportXML and ImportJSON stay the same, so the ribbon host, which passes its handle and text to both and returns the ImportJSON result, compiles as it is and gets the same int for acceptable text. The visible difference is the new exception for text with an embedded NUL. Whether code above the host already handles an ArgumentException there still has to be checked. SaveToJSONFile takes a file name and not layout text, so I leave it alone.

One comment needs mending. The remark on the library name says the DLL is located when the first of these methods is called. A rejected import now throws before any native call, so it should speak of imports instead. The header should also mention that the XML and JSON text is checked first.

The check runs before the native call, so a test can cover the rejecting cases without the library: an embedded NUL passed to each method should give an ArgumentException with ParamName pXmlData or pJsonData, and a leading NUL followed by text should be rejected at index 0. The accepting cases, meaning no NUL, trailing NULs only and null, go on to the native call, so they need the DLL and a real bar.

@@ -2,7 +2,8 @@
  * Declares the native entry points of a ribbon bar library that is driven through an IntPtr
  * handle. One call creates the bar for a window handle; others load XML or JSON into it, export
  * it, save it to a file, query a height, set its active state and release it. Every import uses
- * the cdecl calling convention.
+ * the cdecl calling convention. XML and JSON text is checked before it is handed over, because
+ * the library is not told its length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,28 @@
     public class RibbonBarAPI
     {
         /// <summary>
-        /// The library is located by the normal Windows DLL search when the first of these methods
+        /// The library is located by the normal Windows DLL search when the first of these imports
         /// is called; if it cannot be found, that call throws DllNotFoundException.
         /// </summary>
         private const string _ribbonbar = "PBRibbonBar.dll";
+
+        /// <summary>
+        /// The library reads text up to the first NUL, so anything after it would be dropped
+        /// silently. NULs that only pad the end lose nothing and are accepted.
+        /// </summary>
+        private static void CheckNoEmbeddedNul(string text, string paramName)
+        {
+            if (text == null)
+                return;
+
+            int nulIndex = text.IndexOf('\0');
+            if (nulIndex >= 0 && text.TrimEnd('\0').Length > nulIndex)
+            {
+                throw new ArgumentException(
+                    string.Format("The text contains a NUL character at index {0}.", nulIndex), paramName);
+            }
+        }
+
         [DllImport(_ribbonbar, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreateRibbonBarForEditor")]
         public static extern IntPtr CreateRibbonBarForEditor(IntPtr hwnd);
 
@@ -23,7 +42,16 @@
         /// CharSet.Unicode passes pXmlData as a UTF-16 string for the duration of the call.
         /// </summary>
         [DllImport(_ribbonbar, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "ImportXML")]
-        public static extern void ImportXML(IntPtr pRibbonBar, string pXmlData);
+        private static extern void ImportXMLNative(IntPtr pRibbonBar, string pXmlData);
+
+        /// <summary>
+        /// Throws ArgumentException if pXmlData has a NUL before its end.
+        /// </summary>
+        public static void ImportXML(IntPtr pRibbonBar, string pXmlData)
+        {
+            CheckNoEmbeddedNul(pXmlData, "pXmlData");
+            ImportXMLNative(pRibbonBar, pXmlData);
+        }
 
         [DllImport(_ribbonbar, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ReleaseRibbonBar")]
         public static extern void ReleaseRibbonBar(IntPtr pRibbonBar);
@@ -47,7 +75,16 @@
         public static extern int SaveToJSONFile(IntPtr pRibbonBar, string pFileName, int nEncode);
 
         [DllImport(_ribbonbar, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "ImportJSON")]
-        public static extern int ImportJSON(IntPtr pRibbonBar, string pJsonData);
+        private static extern int ImportJSONNative(IntPtr pRibbonBar, string pJsonData);
+
+        /// <summary>
+        /// Throws ArgumentException if pJsonData has a NUL before its end.
+        /// </summary>
+        public static int ImportJSON(IntPtr pRibbonBar, string pJsonData)
+        {
+            CheckNoEmbeddedNul(pJsonData, "pJsonData");
+            return ImportJSONNative(pRibbonBar, pJsonData);
+        }
 
         /// <summary>
         /// The IntPtr result comes back untouched, so the marshaller neither converts nor frees the
